On the product listing page, both cell styles always show two columns, however wide the page is. On a tablet, or a large phone turned on its side, each product cell is stretched across half the screen and few products fit in view. The grid should show more columns when there is room for them and adjust when the page is rotated or resized. Pages narrower than 720 units must keep the two columns they have today, and the row style must stay a single list. The saved listing style must not change.

The grid branch of SetTemplate builds a GridItemsLayout whose first argument, the span, is the literal 2. Both Cell2Column and Cells2IconColumn go through that branch, and nothing about the page's size enters into it. That is a sound choice on a phone held upright. On a page 1024 units wide, though, it gives two cells of roughly 512 units each, which is a lot of space for one product and leaves few of them on screen.

The span therefore has to come from the available width. I divide the width by a smallest comfortable cell width, drop the fraction and never go below two. I take 240 units for the cell width. It is a judgement rather than something the code dictates, so it belongs in a named constant where it is easy to tune. With that value a third column appears at 720 units and a fourth at 960, so ordinary phones in portrait stay well inside the two-column range.

Working through some widths: a page 360 units wide has a span of 2 today, and under the new rule 360 / 240 truncates to 1, which the lower bound lifts back to 2. At 719 the quotient truncates to 2, so nothing changes there either. A 1024 unit page has a span of 2 today and gets 4, with cells of about 256 units before spacing. A phone on its side at 844 units goes from 2 to 3, a visible difference that I consider part of the request.

Computing the number once in SetTemplate is not enough. A page reports a Width of -1 until it has been laid out, and SetTemplate probably runs before that in some cases, since the base class most likely drives it. The lower bound turns -1 into 2, so that early call is harmless, but the grid would then stay at two columns on a tablet. Rotation has the same problem, because it brings a new width without any change of style. So the page also needs to react in OnSizeAllocated, which receives the new width on first layout and on every later change.

In OnSizeAllocated I only set Span on the layout that is already in place, instead of calling SetTemplate again. Calling it again would need the current style and would reassign the item template and a new layout object on every size change, with the risk of losing the scroll position. Span is a bindable property, so writing the same value again does nothing, and I do not need to remember the previous width. A pattern match on GridItemsLayout keeps this away from the row style: when cp holds a linear layout the match fails and nothing happens.

SetTemplate still needs the computed value as well. If the user switches from rows to cells while the page is already on screen, a new grid is built and no size change follows, so a literal 2 there would leave a wide page at two columns until the next rotation. Using the same helper in both places means the two paths cannot disagree about the count.

I use the width of the page and not that of cp, because the page's value arrives as an argument while the child may not have settled yet. Any margin around the collection, and the spacing between columns, is therefore ignored, and real cells come out slightly under 240 units near a threshold. That is acceptable for a layout hint. AppSettings.ProduitListing is left alone, since the column count is derived and never stored; Cell2Column keeps its name, although its count is now a minimum. The comments that promise a two-column grid have to be reworded.

A test should pin the rule at its edges: -1, 0 and 719 give 2, 720 gives 3, 959 gives 3 and 960 gives 4. On a device I would check three things: opening the page on a tablet in a cell style, rotating it both ways, and switching from rows to cells while in landscape. The row style should remain a single list throughout. How smoothly each platform redraws when Span changes during a rotation still has to be checked there.

@@ -2,8 +2,10 @@
  * Product listing page that stores its chosen listing style in app settings and maps that style to
  * an item template and layout for the collection. When the page appears, it points the sort
  * toolbar item at the view model's sort command. SetTemplate picks the template and the layout in
- * two separate switches.
+ * two separate switches. The grid layout takes its number of columns from the width of the page,
+ * with two as the minimum, and follows that width when the page is rotated or resized.
  */
+using System;
 using System.CodeDom.Compiler;
 using Qualatra.Controls;
 using Qualatra.Core;
@@ -18,6 +20,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ProduitsListingPage : ListingBasePage
 	{
+		/// <summary>
+		/// Number of columns the cell styles show on a narrow page, and before the first layout.
+		/// </summary>
+		private const int MinGridColumns = 2;
+
+		/// <summary>
+		/// Page width, in device-independent units, that each column needs before another one is
+		/// added. Margins and item spacing are not taken into account.
+		/// </summary>
+		private const double GridColumnWidth = 240;
+
 		/// <summary>
 		/// The style is read from and written to AppSettings.ProduitListing rather than a field on
 		/// the page.
@@ -42,6 +55,24 @@
 			if (!(((this).BindingContext as ProduitsListingPageViewModel) is ProduitsListingPageViewModel viewModel))
 				return;
 			SortItem.Command = viewModel.ShowSortPageCommand;
+		}
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+			// Only the cell styles use a grid; the row style has a linear layout and is left alone.
+			// Setting Span to the value it already has does nothing.
+			if (cp.ItemsLayout is GridItemsLayout grid)
+				grid.Span = GetGridColumns(width);
+		}
+
+		/// <summary>
+		/// Gives the number of grid columns for a page width. A page that has not been laid out yet
+		/// has a width of -1 and gets the minimum.
+		/// </summary>
+		private static int GetGridColumns(double width)
+		{
+			return Math.Max(MinGridColumns, (int)(width / GridColumnWidth));
 		}
 
 		public override string CtxtListing => Constants.PrefsProdsViewStyle;
@@ -76,15 +107,15 @@
 					break;
 			}
 
-			// Both cell styles get a two-column vertical grid, so Cells2IconColumn pairs the icon
-			// template with two columns. LigneList and every other style get a single vertical
-			// list. Both layouts use ItemSpacing.
+			// Both cell styles get a vertical grid of two columns, or more when the page is wide
+			// enough. OnSizeAllocated updates the count when the width changes later. LigneList
+			// and every other style get a single vertical list. Both layouts use ItemSpacing.
 			switch (style)
 			{
 				case Constants.StyleListing.Cell2Column:
 				case Constants.StyleListing.Cells2IconColumn:
 					cp.ItemsLayout = new GridItemsLayout(
-						2,
+						GetGridColumns(Width),
 						ItemsLayoutOrientation.Vertical)
 					{
 						VerticalItemSpacing = ItemSpacing,
